Resizing an image to fit a box always yields an image of exactly the box's size, so a picture with other proportions carries empty or coloured margins that upset layout. Callers should be able to ask for a fitted result without those margins, while existing resizes stay unchanged.

ResizeMode offers a single value, AspectFit, and ResizedImage takes the width and height it is given as the size of the result. The fillColour parameter exists because a picture whose proportions differ from the box leaves part of it uncovered. That suits a fixed slot, but a caller who wants the picture alone, say to align it against a label, gets margins as part of the image and has to work out a matching box beforehand.

I want this as a second resize mode, since the choice is about how the picture relates to the box and callers already pass a mode. The new mode shrinks the box to the image's own proportions first and then continues as an ordinary AspectFit. The native provider also takes a ResizeMode, and it probably knows only the present value, so translating the mode here means it never meets one it does not handle. Appending the value after AspectFit keeps the existing number, and a call with AspectFit skips the new calculation entirely.

Take a 200 by 100 image and a 100 by 100 box. Today the requested size stays 100 by 100, with about half of that area left to the fill colour. In the new mode the ratio is the smaller of 0.5 and 1, so the size becomes 100 by 50. A 1000 by 2 image in the same box has a ratio of 0.1 and a computed height of 0.2, which rounds to 0; I hold each side to at least 1 so that a very thin image still gives a usable size.

The calculation has to come before the matching-size check. A 100 by 50 image fitted into 100 by 100 then already has the right size and comes back as the same instance, with the disposal consequence the comment there describes. Rounding to whole units can leave a sliver of less than one unit, so fillColour still matters slightly. A smaller image is enlarged to touch the box, which I expect matches AspectFit but should be checked against the provider. Tests should pin the 100 by 50 result, the minimum side of 1, the same-instance case and an unchanged AspectFit size.

@@ -28,6 +28,12 @@
 		public enum ResizeMode
 		{
 			AspectFit,
+
+			/// <summary>
+			/// Fits like AspectFit, but the result takes the size of the fitted image instead of the
+			/// whole requested box, so no margins are left around it.
+			/// </summary>
+			AspectFitTight,
 		}
 
 		#endregion
@@ -201,6 +207,19 @@
 
 		public Image ResizedImage(int width, int height, Image.ResizeMode mode, Colour fillColour)
 		{
+			if (mode == Image.ResizeMode.AspectFitTight)
+			{
+				// Shrink the box to this image's proportions and carry on as a plain AspectFit, so
+				// the provider never sees this mode. Very thin images keep at least one unit a side.
+				var imageWidth = this.WidthFloat;
+				var imageHeight = this.HeightFloat;
+				var ratio = Math.Min(width / imageWidth, height / imageHeight);
+
+				width = Math.Max(1, (int)Math.Round(imageWidth * ratio));
+				height = Math.Max(1, (int)Math.Round(imageHeight * ratio));
+				mode = Image.ResizeMode.AspectFit;
+			}
+
 			// A matching size returns this same instance, so disposing the result also disposes
 			// the original.
 			if (width == this.Width && height == this.Height)
